The pretty printer for procedure and function specs does all its work in one deeply nested method. While joining parameters it looks ahead to the next parameter to find the separator, so it repeats the same cast and tests for the last index. The owner's class is also checked once and then cast again. This buries the order of the output under loop mechanics and makes the layout risky to adjust. Please simplify the method so the overall shape of a spec is easy to follow, with formatted text and the wrong-owner message exactly as today.

GetAsPrettyText builds its answer by appending to Result, and the order of those appends is the whole point of the method. At present that order is hard to see, because two pieces of detail sit in the middle of it at full depth: the loop that joins the parameters, and the block that writes everything a function adds after them. I want the main method to read as a sequence of parts, with the detail of those two parts held elsewhere.

The parameter loop is the most awkward part. On each pass it appends the pretty text of parameter i, then checks whether i is the last index, and if it is not, fetches parameter i + 1, casts it, and appends the pretty text of its TokenBefore. The separator belongs to the following parameter, yet it is written while handling the previous one. That is why the cast appears twice and why a last-index test is needed at all.

If each parameter brings its own leading separator, the look-ahead goes away. On pass i the loop takes one parameter into a local, appends its TokenBefore text when i is greater than zero, and then appends its own text. The sequence of reads is unchanged: text of the first, separator of the second, text of the second, and so on. The first parameter's TokenBefore is never read today, and the i > 0 condition keeps it that way. That matters because the token before the first parameter is most likely the opening parenthesis, which is already written separately from _parametersnode.

Take two parameters whose pretty texts are "a in number" and "b in varchar2", with a comma as the TokenBefore of the second. The present lines append "a in number", then the comma because index 0 is not the last, then "b in varchar2", giving "a in number,b in varchar2". The new loop appends "a in number" on the first pass with no separator, then the comma and "b in varchar2" on the second, giving the same string. With a single parameter both forms give only "a in number", and with an empty list both give an empty string.

I leave the AdjustPos call where it is, outside the joining helper. Its second argument is GetPPLength(Result) + 1, so it depends on everything written so far, including the opening parenthesis. Moving it along with the loop would mean passing the accumulated text into the helper just to measure it. Keeping the helper to plain joining means sTemp holds the same value as before and the alignment is computed from the same Result.

The return clause is different: nothing in it looks at the text that precedes it. The return token, the datatype, the hint tokens and the pipelined token are each appended with a separator in front. So it can be built as its own string starting from " " and appended once, and the result of the concatenation is identical. For a function with return token "return", datatype "number", no hints and a pipelined token "pipelined", the present code appends " return", " number" and " pipelined" in turn; the new helper returns " return number pipelined" and the caller appends that. The _isFunction test stays in the main method, so a procedure still gets nothing here.

Inside that clause I keep two details that could look like slips. Hint tokens are preceded by DmChars while the other parts are preceded by a literal space, and the pipelined token uses AsText rather than AsPrettyText. Making either of them uniform might change the output, and this work is meant to leave the output alone.

The owner check is a smaller case of the same repetition: the code asks whether Owner is a TLzPlsql_ProcedureSpecStmt and, in the else branch, casts it to that class. One as conversion ahead of the test answers both questions. A null owner or one of another class leaves node null and takes the message branch, just as it fails the is test now. The message itself is still built from Owner and is untouched. The statement class creates this printer with itself as owner, so the normal path goes straight to formatting.

I considered going further and returning early for a wrong owner, which would take one level of nesting off the whole body. It would also reindent every remaining line for little gain, so I prefer to keep the if and else as they are. The two new methods are private and static and take the node as an argument, which leaves the constructor and the override's signature alone and makes it plain that they depend on nothing but the statement.

A test should pin the text for a procedure with no parameters, with one and with several, checking that separators appear only between them and that continuation lines align as before. It should also cover a function with hint tokens and a pipelined token, and the message for an owner of another class. Comparing the strings produced before and after for the same specs is the most direct check, since no difference is intended.

@@ -27,14 +27,14 @@
 
 			Result = "";
 
+			TLzPlsql_ProcedureSpecStmt node = Owner as TLzPlsql_ProcedureSpecStmt;
+
 			// A wrong owner produces this message as the returned text, with no exception.
-			if (!(Owner is TLzPlsql_ProcedureSpecStmt))
+			if (node == null)
 				Result = "Owner class should be TLzPlsql_ProcedureSpecStmt, error " +
 					"classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaFromObject(Owner) as TLzComponent.FactoryDynMethods);
 			else
 			{
-				TLzPlsql_ProcedureSpecStmt node = (TLzPlsql_ProcedureSpecStmt)Owner;
-
 				//member, map, static and operater can only exist in function
 				if (node._stMap_or_order != null)
 					Result = node._stMap_or_order.AsPrettyText + lzbasetype.DmChars;
@@ -53,18 +53,7 @@
 					//(
 					Result = Result + node._parametersnode.RawTokens[0].AsPrettyText;
 
-					string sTemp = "";
-					for (int i = 0; i <= node._parameters.Count() - 1; i++)
-					{
-						// Separators between parameters come from the TokenBefore of the following
-						// parameter, so none is added after the last one.
-						sTemp = sTemp + (node._parameters[i] as TLzPlsql_ParameterDecl).AsPrettyText;
-						//if not the last one
-						if (i != node._parameters.Count() - 1)
-						{
-							sTemp = sTemp + (node._parameters[i + 1] as TLzPlsql_ParameterDecl).TokenBefore.AsPrettyText;
-						}
-					}
+					string sTemp = JoinParameters(node);
 					//  parameter_list
 					Result = Result + lzbasetype.AdjustPos(sTemp,
 						lzbasetype.GetPPLength(Result) + 1);
@@ -77,22 +66,7 @@
 				// _plsql_datatype must both be set then.
 				if (node._isFunction)
 				{
-					//return
-					Result = Result + " " + node._tokenreturn.AsPrettyText;
-					//  datatype_specification
-					Result = Result + " " + node._plsql_datatype.AsPrettyText;
-
-					// Each hint token is emitted with DmChars before it, in raw-token order.
-					if (node._opt_funchint != null)
-					{
-						for (int i = 0; i <= node._opt_funchint.RawTokens.Count() - 1; i++)
-						{
-							Result = Result + lzbasetype.DmChars + node._opt_funchint.RawTokens[i].AsPrettyText;
-						}
-					}
-
-					if (node._stPipelined != null)
-						Result = Result + " " + node._stPipelined.AsText;
+					Result = Result + ReturnClauseText(node);
 				}
 
 				//;
@@ -102,6 +76,39 @@
 					Result = Result + node._semicolon.AsPrettyText;
 				}
 			}
+			return Result;
+		}
+
+		// The separator before each parameter is its own TokenBefore, so the first one gets none.
+		private static string JoinParameters(TLzPlsql_ProcedureSpecStmt node)
+		{
+			string Result = "";
+			for (int i = 0; i <= node._parameters.Count() - 1; i++)
+			{
+				TLzPlsql_ParameterDecl param = node._parameters[i] as TLzPlsql_ParameterDecl;
+				if (i > 0)
+					Result = Result + param.TokenBefore.AsPrettyText;
+				Result = Result + param.AsPrettyText;
+			}
+			return Result;
+		}
+
+		// Every part of the clause carries its own leading separator.
+		private static string ReturnClauseText(TLzPlsql_ProcedureSpecStmt node)
+		{
+			//return datatype_specification
+			string Result = " " + node._tokenreturn.AsPrettyText;
+			Result = Result + " " + node._plsql_datatype.AsPrettyText;
+
+			// Each hint token is emitted with DmChars before it, in raw-token order.
+			if (node._opt_funchint != null)
+			{
+				for (int i = 0; i <= node._opt_funchint.RawTokens.Count() - 1; i++)
+					Result = Result + lzbasetype.DmChars + node._opt_funchint.RawTokens[i].AsPrettyText;
+			}
+
+			if (node._stPipelined != null)
+				Result = Result + " " + node._stPipelined.AsText;
 			return Result;
 		}
 
